The deal phase is hard to diagnose. The error logged when the turn index is out of range runs labels and values together with no separators. Nothing records what a deal packet set up, whether the deal animation will run, or when the deal finishes.

On ENTER, the deal handler reads the lead, the wall break point and the dealt tiles. It then picks the starting sub-step. Outside matchmaking it increments m_DealCountForVsCPU and sets m_nActionState to 0 only when that count reaches 4. Otherwise it sets -1, so ING silently does nothing. None of this is logged. When a deal never starts animating, the log holds nothing to show whether the counter never reached 4 or the packet carried an odd lead or break point.

The out-of-range turn check on ING does log an error. The message is built from "m_player_turn :", the turn, "m_listPlayers.Count" and the count with no separators, so turn 4 with four players prints "m_player_turn :4m_listPlayers.Count4". It also says nothing about where the deal stood. After the fix it reads "m_player_turn : 4, m_listPlayers.Count : 4, state : 0, drawing : 16". The dialog string shown to the user stays exactly as it is, because players see it and it may be quoted back. The error log type and its flag stay unchanged.

I keep the changes to this deal handler and use the existing CUtil.Log with string.Concat over an object array, as the file already does. I add one info line at the end of ENTER. It logs lead, broken, dealt count, vscpu_count and the chosen state. For example, on the third ENTER outside matchmaking it shows vscpu_count:3 and state:-1, and on the fourth it shows 4 and 0. In matchmaking the counter is not incremented, so the logged value is simply its current value and the state is always 0. I add a second line in sub-step 3, just before the state goes to -1. It records the final draw count, the turn and observer mode, which confirms that the deal reached its end, normally at 52 draws. Observer mode still reaches that line, so it is logged there too.

No control flow, state value or dialog text changes. Only log output differs. A test would check that the visible dialog text for the OAGD error is unchanged. It would also check that a non-matchmaking ENTER with the counter below 4 still leaves the sub-step at -1.

@@ -520,6 +520,14 @@
 			{
 				this.m_nActionState = 0;
 			}
+			CUtil.Log(string.Concat(new object[]
+			{
+				"############## GUK_DEAL lead:", this.m_player_lead,
+				", broken:", this.m_tile_broken,
+				", dealt:", pk_guk_deal_c.m_dealt_count,
+				", vscpu_count:", this.m_DealCountForVsCPU,
+				", state:", this.m_nActionState
+			}));
 			break;
 		}
 		case GlobalDefines.MJ_ACTION_TYPE.MJAT_ING:
@@ -529,10 +537,14 @@
 			{
 				CUtil.Log(string.Concat(new object[]
 				{
-					"m_player_turn :",
+					"m_player_turn : ",
 					this.m_player_turn,
-					"m_listPlayers.Count",
-					this.m_listPlayers.Count
+					", m_listPlayers.Count : ",
+					this.m_listPlayers.Count,
+					", state : ",
+					this.m_nActionState,
+					", drawing : ",
+					this.m_tile_drawing
 				}), CUtil.eLogType.eLT_ERROR, true);
 				this.ShowDialog(true, CDialog.eDLG_ID.eDID_SOCKET_DISCONNECT, string.Concat(new object[]
 				{
@@ -699,6 +711,12 @@
 							this.on_update_ui(true);
 							this.m_visiable_turn = true;
 						}
+						CUtil.Log(string.Concat(new object[]
+						{
+							"############## GUK_DEAL done drawing:", this.m_tile_drawing,
+							", turn:", this.m_player_turn,
+							", observer:", this.m_bObserverMode
+						}));
 						// The sub-step is set to -1 even in observer mode, where the sorting and
 						// UI update are skipped.
 						this.m_nActionState = -1;
